A message with many attachments can only be saved as loose files in a folder, which is awkward when the whole set is to be kept together or passed on. Add a way to save all attachments of a message as one ZIP archive at a chosen path, replacing a file already there. Equal names must stay apart inside the archive, and types that are already compressed should not be compressed again. If saving fails, no half-filled archive may remain and an older one must survive. Also offer a suggested archive name based on the subject. Saving into a folder stays as it is.

Today the only way to save everything at once is SaveAll. It walks MessageMapper.AttachmentsOf(message), asks UniquePath for a free path in the given folder, creates the file there and decodes the attachment into it. A message with twelve photos therefore becomes twelve loose files among whatever the folder already holds. For someone who wants to keep or forward the set as a unit, that leaves manual packing in another program.

The need is a second destination, not a different walk. The attachments, their safe names and the decoding are the same in both cases; only the container differs. So I put SaveArchive next to SaveAll and let it reuse AttachmentsOf, SafeName and Decode. A switch on SaveAll would be a poor fit, because its argument is a folder, while an archive needs a full file path, and one parameter with two meanings invites mistakes. The message reader and the reading pane both call SaveAll with a message and a folder, and those calls keep their meaning.

The one piece that does not carry over directly is the numbering of equal names. UniquePath tests candidates with File.Exists, which says nothing about entries inside an archive that is still being written. ZipArchive itself does not help, since it accepts two entries with the same name, and many unpackers would then overwrite the first with the second or stop to ask. I need the same "name (1).ext" scheme with a different test for whether a name is taken.

Rather than write the loop twice, I move it into a private UniqueName that takes the test as a function. UniquePath becomes a single expression that checks the disk and joins the folder to the result. With a folder that already holds report.pdf, the present loop first tries report.pdf, finds it, and returns the path of report (1).pdf. The new form tries the same two names in the same order and joins the same folder, so the item clipboard, which also relies on UniquePath, gets the same path as before.

For the archive the test is a set of the names used so far, compared without regard to case. An archive is often unpacked on a different system from the one that made it, and scan.pdf and Scan.pdf collide on a case-insensitive file system. With those two attachments the entries come out as scan.pdf and Scan (1).pdf. A third attachment called SCAN.pdf finds its own name and SCAN (1).pdf both taken and becomes SCAN (2).pdf. SaveAll leaves this question to the file system it writes to, which is right there, because the file system itself answers File.Exists.

Failure handling deserves more care than in SaveAll. If the third of five attachments cannot be decoded there, two good files remain and the user can see what is missing. An archive is different: disposing a ZipArchive in create mode writes its directory even while an exception is passing through, so the result would open cleanly and silently lack attachments. Creating it straight at the chosen path would also truncate an older archive before anything new is known to work.

I therefore build the archive beside the target under the target's name plus ".part", and only move it over the target once the ZipArchive has been disposed and the file is closed. The partial name goes through UniquePath, so a file such as photos.zip.part that happens to be there already is left alone and photos.zip (1).part is used instead. Staying in the target's folder keeps the final move on the same volume in ordinary cases, which the system temp folder would not guarantee.

If anything goes wrong between creating the partial file and finishing the move, the partial file is deleted and the exception goes on to the caller. The file is created before the try block on purpose: when the folder is missing or not writable, there is nothing to clean up, and the caller gets the error from File.Create itself. A move that fails, for instance because the old archive is held open elsewhere, lands in the same handler and leaves that old archive untouched.

Compression is worth one small decision. Photos, videos, office documents and archives are compressed already, and running them through deflate again costs time for almost no gain. A set of extensions, compared ignoring case in the way the Dangerous set is, marks these, and PackingOf picks NoCompression for them and Optimal for everything else. So IMG_1.JPG goes in as it is while notes.txt is compressed. An unlisted or missing extension simply gets compressed, which is never wrong, only sometimes wasted effort, so the list need not be complete.

A save dialog needs a name to start from, and the subject is the natural choice, since single attachment names say little about the set. ArchiveName takes the subject, cuts it to 80 characters, trims trailing dots and spaces, passes it through SafeName and appends ".zip". The subject "Holiday photos." gives Holiday photos.zip instead of a name with two dots in a row. A message with no subject, or one made only of dots, arrives at SafeName empty and gets the localized fallback, so with the German text the suggestion is Anlage.zip.

The limit of 80 follows from file systems that allow 255 bytes per name. A character of a subject takes at most three bytes in UTF-8 per UTF-16 unit, so 80 units are at most 240 bytes, and ".zip" and ".part" still fit after that. If the cut would fall in the middle of a surrogate pair, it moves back by one, so an emoji at the boundary is dropped whole and not split into an invalid character.

A message without attachments yields a valid empty archive. I considered throwing, but SaveAll quietly writes nothing in that situation, and a caller that offers the action probably knows whether there are attachments at all. I also leave the path exactly as handed over and do not append ".zip" inside SaveArchive: silently writing somewhere other than the place the user confirmed would bypass the overwrite question of the dialog.

One assumption should be checked: an entry stream in create mode can only be written forward, with no seeking. Decode is already used to fill a plain file from start to end, and the MimeKit writers behind it probably never seek, but a test with both an ordinary part and a forwarded message settles that. Only one entry may be open at a time as well, which the using declaration inside the loop takes care of by closing each entry before the next one is created.

Tests should read the archive back and compare entry names and bytes, including two attachments whose names differ only in case. One should make the decoding fail with an older file at the target, then assert that the older bytes are intact, that no ".part" file is left and that the exception reaches the caller. For ArchiveName I would pin a missing subject, a trailing dot and a long subject with a surrogate pair across position 80. UniquePath needs a case for a free name and one for two taken names, so the shared numbering stays fixed.

@@ -1,8 +1,12 @@
+using System.IO.Compression;
 using MimeKit;
 
 namespace WelnoTix.MailClient.IxneVio.Services;
 
-/// <summary>Writes attachments to disk for opening them with the platform's default application.</summary>
+/// <summary>
+/// Writes attachments to disk, for opening them with the platform's default application and for saving them as single
+/// files or as one archive.
+/// </summary>
 /// <remarks>
 /// Temporary files go into a private folder per attachment and are made read-only.
 /// </remarks>
@@ -51,6 +55,24 @@
 		return name.Length == 0 ? Localization.L.T("Anlage") : name;
 	}
 
+	/// <summary>Longest part of a subject that goes into an archive name.</summary>
+	/// <remarks>Even at three bytes per character this stays below the usual limit of 255 bytes per file name.</remarks>
+	private const int MaxSubjectLength = 80;
+
+	/// <summary>Suggested file name for an archive with all attachments, taken from the subject.</summary>
+	public static string ArchiveName(MimeMessage message)
+	{
+		var subject = message.Subject ?? "";
+		if (subject.Length > MaxSubjectLength)
+		{
+			// A surrogate pair on the boundary is dropped whole rather than cut in half.
+			var length = char.IsHighSurrogate(subject[MaxSubjectLength - 1]) ? MaxSubjectLength - 1 : MaxSubjectLength;
+			subject = subject[..length];
+		}
+		// Trimmed before the fallback applies, so a subject of dots alone counts as empty.
+		return SafeName(subject.TrimEnd('.', ' ')) + ".zip";
+	}
+
 	/// <summary>Gives the saved path the extension of the original name when the user dropped it.</summary>
 	/// <remarks>
 	/// The path is kept when it already has the original extension, or when its own extension maps to the same known
@@ -76,6 +98,19 @@
 		return path.TrimEnd('.') + expected;
 	}
 
+	/// <summary>File types that are compressed already and gain nothing from being compressed again.</summary>
+	private static readonly HashSet<string> Packed = new(StringComparer.OrdinalIgnoreCase)
+	{
+		".zip", ".7z", ".rar", ".gz", ".bz2", ".xz", ".zst",
+		".jpg", ".jpeg", ".png", ".gif", ".webp", ".heic",
+		".mp3", ".m4a", ".ogg", ".mp4", ".mov", ".mkv", ".webm",
+		".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp",
+	};
+
+	/// <summary>Compression for a file of this name inside an archive.</summary>
+	private static CompressionLevel PackingOf(string fileName)
+		=> Packed.Contains(Path.GetExtension(fileName)) ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
+
 	/// <summary>
 	/// The comparison ignores case, so ".EXE" matches as well.
 	/// </summary>
@@ -90,15 +125,19 @@
 
 	/// <summary>Path in the given folder that does not exist yet.</summary>
 	public static string UniquePath(string folder, string name)
+		=> Path.Combine(folder, UniqueName(name, candidate => File.Exists(Path.Combine(folder, candidate))));
+
+	/// <summary>Numbers the name until it is no longer taken.</summary>
+	private static string UniqueName(string name, Func<string, bool> taken)
 	{
 		// The first try keeps the plain name; then "name (1).ext", "name (2).ext" and so on.
-		var path = Path.Combine(folder, name);
+		var candidate = name;
 		var counter = 1;
-		while (File.Exists(path))
-		{
-			path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(name)} ({counter++}){Path.GetExtension(name)}");
-		}
-		return path;
+		while (taken(candidate))
+		{
+			candidate = $"{Path.GetFileNameWithoutExtension(name)} ({counter++}){Path.GetExtension(name)}";
+		}
+		return candidate;
 	}
 
 	/// <summary>Writes the attachment to a temporary read-only file and returns its path.</summary>
@@ -144,6 +183,36 @@
 		}
 	}
 
+	/// <summary>Writes every attachment into one ZIP archive at the given path, replacing a file already there.</summary>
+	/// <remarks>When writing fails, a file already at the path is kept and no partial archive stays behind.</remarks>
+	public static void SaveArchive(MimeMessage message, string path)
+	{
+		// The archive grows beside its target and takes the final name only once it is complete.
+		var partial = UniquePath(Path.GetDirectoryName(path) ?? "", Path.GetFileName(path) + ".part");
+		var file = File.Create(partial);
+		try
+		{
+			using (var archive = new ZipArchive(file, ZipArchiveMode.Create))
+			{
+				// Names differing only in case would collide when unpacked on some platforms.
+				var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var attachment in MessageMapper.AttachmentsOf(message))
+				{
+					var name = UniqueName(SafeName(attachment), used.Contains);
+					used.Add(name);
+					using var entry = archive.CreateEntry(name, PackingOf(name)).Open();
+					Decode(attachment, entry);
+				}
+			}
+			File.Move(partial, path, true);
+		}
+		catch
+		{
+			File.Delete(partial);
+			throw;
+		}
+	}
+
 	private static string TempFolder()
 	{
 		// The shared base folder is created private before any per-attachment folder goes inside
